Level completion in the fire effect is fragile. Every collision with a "Boms" object queues another completion two seconds later, so a second hit shows the native banners and the complete panel again. Once a level is complete, the unlock key is rewritten to PlayerPrefs on every frame and never explicitly saved to disk. Only five hard-coded scene names can ever unlock anything. The completion sequence should run once per level, and the unlock should be stored once and persisted right away. Any scene named "Tank" followed by digits should unlock its matching key without further code changes.

Today the flow works like this. OnCollisionEnter checks whether the other object is tagged "Boms". If it is, it activates the "Fire" child and calls Invoke("complete", 2.0f). Nothing records that this already happened, so every further Boms contact schedules one more complete() call. The canShowAd flag stops later calls from showing a second interstitial. It does not cover the rest of complete(): the two showNativeBannerRelative calls, the removeNativeBanner call, completePanel.SetActive(true) and the assignment to Completed. All of those run again on each extra call.

Here is a concrete case. Two Boms hits arrive half a second apart. Under the present lines complete() runs at roughly 2.0 s and again at 2.5 s, and the banners "com1" and "com2" are requested twice. After the change the second hit is ignored by the collision guard, and complete() runs exactly once.

Persistence has its own problem. Update polls the static Completed flag on every frame. While it is true, Update compares Application.loadedLevelName against "Tank1" through "Tank5" and calls PlayerPrefs.SetInt with the matching lower-case key. The comment there already admits that the key is rewritten every frame. Nothing calls PlayerPrefs.Save, so the unlock only reaches disk whenever the engine decides to flush, for example on a clean quit. The five copied if blocks also mean a sixth tank scene would silently never unlock.

My plan is to make completion an event rather than a state that is polled. I add a private completionStarted flag. The first qualifying collision sets it, and the collision test requires it to be false. That stops extra Invokes at the source. I prefer this to guarding inside complete(), because with the guard in complete() the extra Invokes would still be queued and the Fire child reactivated for no reason. Putting the guard where the Invoke is created keeps complete() simple and leaves the existing string-based Invoke untouched. The comment warns that renaming complete would break that call, so I keep the name.

For the unlock I pull the writing into a SaveUnlock method. It works out the key for the current scene, calls PlayerPrefs.SetInt(key, 1) and then PlayerPrefs.Save(), and marks a per-instance unlockSaved flag. complete() calls it directly right after it sets Completed to true, so the key is stored at the moment the level is won rather than on the next frame. PlayerPrefs.Save makes the unlock survive the app being killed while the complete panel is up.

I still keep Update. Completed is a public static field, so other scripts can probably set it too, and today that alone is enough to unlock the level through Update. To keep that path working, Update now calls SaveUnlock only while Completed is true and unlockSaved is false. It writes once per instance instead of on every frame. In the normal flow complete() has already set unlockSaved, so Update does nothing.

The key mapping moves into a small static helper, UnlockKeyFor. It accepts a scene name that starts with "Tank" (compared ordinally, so culture settings cannot interfere) and is followed by one or more ASCII digits. It returns "tank" plus those same digits, or null for anything else. I copy the digit text as it is instead of parsing it into an integer, so the keys "tank1" through "tank5" come out character for character as today. That keeps existing saved progress valid and leaves the stored key format alone. Parsing to an int would have turned a name like "Tank01" into "tank1", a key that scene never wrote before. I would rather not invent that aliasing.

Here are the mapping examples. For scene "Tank3" the present code writes "tank3" on every frame after completion; the new code writes "tank3" once and saves. For scene "Tank7" the present code writes nothing; the new code writes "tank7". "Tank", "TankBoss" and "Menu" produce no key under either version. The helper returns null for them and SaveUnlock still marks unlockSaved, so Update does not retry every frame.

Start has to reset both new flags alongside canShowAd and Completed, so a freshly loaded scene begins clean. Since the fields are per instance, a new instance starts at false anyway. The explicit resets mirror how canShowAd is already handled and make the intent obvious.

Multiple instances deserve a thought, because Completed is static and shared. If one FireEffect completes, every other FireEffect in the scene sees Completed as true in its Update. Each of them writes the same key once, because each has its own unlockSaved. Before the change all of them wrote it on every frame, so the number of writes drops from unbounded to one per instance. Each instance still has its own completionStarted, so two different FireEffect objects can each run their own completion, just as today each can show its own interstitial. I am not changing that, because the task is about repeated hits on one object.

Some comments have to follow the code. The file header says Update turns the flag into the key, which stops being the main path. It also has to mention that only the first hit counts and that any "Tank"-plus-digits scene qualifies. The comment in Update about rewriting every frame becomes false and is replaced by one that explains why Update remains. The ad logic, the "Rads" opt-out, the banner calls and the panel stay exactly as they are. The existing rule test that hits FireEffect with Boms and waits two seconds still sees one completion, the fire effect and the panel, as before.

A test should pin down several things. Two Boms collisions on one instance lead to a single complete() call, with the panel activated once. A non-Boms collision does nothing and does not consume the guard. After completion in "Tank2" the "tank2" key is 1 and is not written again on later frames. A scene like "Tank12" stores "tank12". Scenes such as "Menu", "Tank" or "TankBoss" store nothing. Setting Completed to true from outside, with no collision, still stores the key through Update exactly once.

@@ -1,7 +1,8 @@
 /*
- * When an object tagged "Boms" collides, turns on the child "Fire", and two seconds later shows
+ * When an object tagged "Boms" first collides, turns on the child "Fire", and two seconds later shows
  * one interstitial from the first ready ad network, AdMob native banners and the complete panel,
- * then sets the static Completed flag, which Update turns into a per-scene PlayerPrefs unlock key.
+ * then sets the static Completed flag and stores a PlayerPrefs unlock key for scenes named
+ * "Tank" followed by digits. Later hits start nothing new, and the key is written once, not every frame.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,10 +19,22 @@
 	/// </summary>
 	private bool canShowAd;
 
+	/// <summary>
+	/// Set by the first "Boms" collision, so later hits do not queue another completion.
+	/// </summary>
+	private bool completionStarted;
+
+	/// <summary>
+	/// Set once this instance has stored the unlock key, so it is written only once.
+	/// </summary>
+	private bool unlockSaved;
+
 	// Use this for initialization
 	void Start () {
 		canShowAd = true;
 		Completed = false;
+		completionStarted = false;
+		unlockSaved = false;
 		Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID",0);
 		Heyzap.HZInterstitialAd.Fetch();
 
@@ -33,40 +46,52 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Completed == true){
-			// Rewrites the key every frame while Completed stays true; only scenes Tank1 to Tank5
-			// store one.
-			if(Application.loadedLevelName == "Tank1")
+		// complete() normally stores the key itself; this covers Completed being set elsewhere,
+		// and writes the key only once per instance.
+		if(Completed == true && !unlockSaved){
+			SaveUnlock();
+		}
+	}
+
+	/// <summary>
+	/// Stores the unlock key for the current scene once and flushes PlayerPrefs to disk.
+	/// </summary>
+	void SaveUnlock(){
+		string key = UnlockKeyFor(Application.loadedLevelName);
+		if(key != null)
+		{
+			PlayerPrefs.SetInt(key,1);
+			PlayerPrefs.Save();
+		}
+		unlockSaved = true;
+	}
+
+	/// <summary>
+	/// Maps a scene named "Tank" followed by digits to its key, so "Tank3" gives "tank3";
+	/// returns null for any other scene.
+	/// </summary>
+	static string UnlockKeyFor(string sceneName){
+		if(string.IsNullOrEmpty(sceneName) || sceneName.Length <= 4 || !sceneName.StartsWith("Tank", System.StringComparison.Ordinal))
+		{
+			return null;
+		}
+		string number = sceneName.Substring(4);
+		foreach(char c in number)
+		{
+			if(c < '0' || c > '9')
 			{
-				PlayerPrefs.SetInt("tank1",1);
-			}
-			
-			if(Application.loadedLevelName == "Tank2")
-			{
-				PlayerPrefs.SetInt("tank2",1);
-			}
-			
-			if(Application.loadedLevelName == "Tank3")
-			{
-				PlayerPrefs.SetInt("tank3",1);
-			}
-			
-			if(Application.loadedLevelName == "Tank4")
-			{
-				PlayerPrefs.SetInt("tank4",1);
-			}
-			
-			if(Application.loadedLevelName == "Tank5")
-			{
-				PlayerPrefs.SetInt("tank5",1);
+				return null;
 			}
 		}
+		return "tank" + number;
 	}
 
 	void OnCollisionEnter(Collision col)
 	{
-		if(col.gameObject.tag == "Boms")
+		// Only the first hit starts the completion; later hits would queue another complete().
+		if(col.gameObject.tag == "Boms" && !completionStarted)
 		{
+			completionStarted = true;
 			transform.FindChild("Fire").gameObject.SetActive(true);
 			// Invoke finds the method by name, so renaming complete breaks this call.
 			Invoke("complete",2.0f);
@@ -109,5 +134,7 @@
 		completePanel.SetActive(true);
 	
 		Completed = true;
+		// Store the unlock right away instead of waiting for the next Update.
+		SaveUnlock();
 	}
 }
